A ResourceReference keeps its earlier Status when it is loaded from a schema object that does not flag one, and callers can overwrite Status themselves. In both cases the value looks the same as one the server has just sent, so code that polls a resource can act on an outdated or local number without knowing it. Please add a read-only ServerStatus property that gives the status carried by the latest load, or null when that load carried none or nothing has been loaded. Status itself, and what gets saved, must stay as they are.

The load step casts the incoming data to ResourceReferenceType and looks at statusSpecified. When the flag is true it copies status into _status. When the flag is false it does nothing, and the comment there says this is deliberate: the field keeps its earlier value instead of taking the schema's default. That is a sensible rule, since an absent status should not turn into a made-up number.

The cost is that one field ends up answering two questions. _status is both the value the object currently holds and the only trace of what the server said. Once a load arrives without a status, or a caller assigns Status, nothing on the object records the difference. The field's own comment covers only the null case, a status that has not been flagged or set. A non-null value says nothing about where it came from.

Take an object loaded with status 4 and flag true, then loaded again with the flag false. Under the present lines Status is 4 after both loads, and the second 4 cannot be told from the first. With the new lines Status is still 4 both times, but ServerStatus is 4 after the first load and null after the second. Likewise, if the object is loaded with 4 and the caller then sets Status to 8, today only the 8 remains; afterwards Status is 8 and ServerStatus is still 4.

The tempting shortcut is to clear _status when the flag is false. I reject it because it changes what existing callers read and, since the specified flag on save follows whether Status has a value, it would also change what gets sent back. A boolean saying whether Status is current is closer, but the setter would then have to maintain it too, and it would lose the server's number as soon as a caller assigned something else. Keeping the loaded value in its own nullable field gives both answers, and the setter needs no change at all.

So the load step gets a second assignment in the flagged branch and an else branch that sets the new field to null. The else branch is the important part: without it the new field would go stale in exactly the way Status does. Both assignments happen before AfterUpdateFromServer is called, so anything that reacts to that call already finds the two values settled. Loading the same schema object twice in a row gives the same result as loading it once, so repeated population does no harm.

Zero deserves care. A flagged status of 0 is a real value and must come out as 0 from ServerStatus, not as null; since the branch tests the flag and never the number, it does. An object that has never been loaded has null in the new field, because a nullable field starts out that way, and that matches the meaning of "no server status known". Assigning null to Status leaves ServerStatus alone, so a caller can still see what was there before clearing it.

The property has only a getter, since a caller able to write it would defeat its purpose, and it is virtual like Status beside it. Nothing is added to saving: the new value is purely informational, and the header comment should say so. ResourceEntities converts schema entries into an array of ResourceReference, so each element there gains the property with no work on that side. The one thing callers can notice is the extra public member; code that lists properties by reflection will probably show it, which seems harmless to me.

A test should pin down a flagged load, a flagged load followed by an unflagged one, a flagged 0, a local assignment after a load, and an object made with the public constructor. The second case matters most and should check both properties together: Status keeps the earlier number while ServerStatus is null. It is also worth checking that saving after such a sequence still follows Status alone, so that nobody later wires the new value into the schema object by mistake.

@@ -2,7 +2,8 @@
  * Extends Reference with an optional integer status and maps it to and from ResourceReferenceType.
  * Loading lets Reference copy the shared fields, then reads status only when the schema marks it
  * as specified. Saving writes name, id, href, type, attributes and extensions, and sets the
- * specified flag according to whether Status has a value.
+ * specified flag according to whether Status has a value. ServerStatus reports the status carried
+ * by the latest load and is never saved.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,12 @@
         /// flagged or set.
         /// </summary>
         Nullable<Int32> _status;
+
+        /// <summary>
+        /// The status carried by the latest load. Null if that load did not flag one, or if
+        /// nothing has been loaded yet. Only loading changes it.
+        /// </summary>
+        Nullable<Int32> _serverStatus;
 
         #region Constructors
 
@@ -45,10 +52,15 @@
 
             ResourceReferenceType schemaObject = (ResourceReferenceType)schemaObjectData;
 
-            // An unflagged status is ignored, so the field keeps its earlier value instead of
-            // taking the schema's default.
+            // An unflagged status leaves Status at its earlier value instead of the schema's
+            // default. ServerStatus is cleared in that case, so that callers can tell a kept
+            // value from one that this load delivered.
             if (schemaObject.statusSpecified) {
                 this._status = schemaObject.status;
+                this._serverStatus = schemaObject.status;
+            }
+            else {
+                this._serverStatus = null;
             }
 
             this.AfterUpdateFromServer();
@@ -66,6 +78,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the status carried by the latest load from the server.
+        /// </summary>
+        /// <remarks>
+        /// Null means that the latest load carried no status, or that nothing has been loaded.
+        /// Setting Status does not affect this value, and it is not written when saving.
+        /// </remarks>
+        public virtual Nullable<Int32> ServerStatus
+        {
+            get
+            {
+                return this._serverStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the status that is written when saving.
+        /// </summary>
+        /// <remarks>
+        /// A load that carries no status leaves this value as it was. Compare it with
+        /// ServerStatus to find out whether the latest load delivered it.
+        /// </remarks>
         public virtual Nullable<Int32> Status
         {
             get
